The position query that callers expect to narrow down by contract type, future_position, returns an empty string for every symbol and contract type. The only working position call, future_position_4fix, hands back every position of the symbol and ignores the contract type, so a caller asking about this week's, next week's or the quarterly contract cannot get an answer for just that contract.

future_position should return only the positions held in the contract that the given contract type currently maps to. It should answer with an empty JSON array when nothing is held there, and stay empty on failure or for a contract type the exchange does not offer. future_position_4fix and future_hold_amounts must keep returning exactly what they return today.

Today future_position is a stub that returns "" whatever it is given. The only real position data comes from huobiapi.contract_position_info(symbol), and future_position_4fix passes that raw string straight through. That string covers the whole symbol, and contract_type is not used. So the class can list contract codes per contract type and can dump every position, but it cannot answer the question its own signature asks: what is held in, say, the quarterly contract of a symbol.

The file already knows how to map a contract type to a contract. future_hold_amounts calls contract_contract_info(symbol, contractType), parses the reply with DynamicJson and reads jsonObj["data"][0].contract_code. That is exactly the key I need to pick position entries out of the symbol-wide reply. So future_position can resolve the contract code the same way, parse contract_position_info(symbol), and keep the entries whose contract_code matches. I move that two-line lookup into a small private helper so that future_hold_amounts and future_position share one definition of "the contract a type maps to" and cannot drift apart.

I deliberately leave future_position_4fix alone. Its comment documents the whole-symbol pass-through, and whatever consumes it probably relies on that shape. Making it filter would change a result callers already get. The new behaviour goes only into the method that currently returns nothing, so no existing reply changes.

I also match on contract_code rather than on a contract_type field inside each position entry. The code already reads contract_code from an exchange reply, so I rely on the same field name instead of guessing at another one. It also keeps the type-to-code mapping in one place, the contract info call.

The three contract types now live in one field instead of a local list inside future_hold_amounts. future_hold_amounts iterates the same values in the same order, "this_week", "next_week", "quarter", so its items and their order do not change. future_position checks contract_type against that list first. An unknown or null type returns "" without asking the exchange anything. List.Contains handles null without throwing, so a null type needs no extra check.

For the output I build a JSON array by hand: "[" + string.Join(",", matches) + "]". Each match is the entry's own ToString(). With DynamicJson that is probably the entry's JSON text, as the contract_code.ToString() call already suggests for leaf values. This still needs to be checked against the DynamicJson in PrileDor.Component.Tools. To walk the data array I cast jsonObj["data"] to object[], which DynamicJson's conversion is expected to support. If the data is missing or not an array, the cast throws and the catch logs "huobi_position:" plus the message and returns "". That mirrors how future_hold_amounts logs and degrades. Failure therefore gives "", having no position in that contract gives "[]", and callers can tell the two apart.

An example: symbol "BTC", contract_type "quarter". Suppose contract info for the quarter says data[0].contract_code is "BTC190927", and the position reply holds two entries, one with contract_code "BTC190927" and one with "BTC190628". Under the present lines future_position returns "". Under the new lines it returns a one-element array holding the BTC190927 entry. With contract_type "month" the new code returns "" without any exchange call. If the account holds nothing in the quarterly contract, it returns "[]".

Some edge cases remain. If contract_contract_info returns an empty data array, indexing [0] throws inside the helper. That happens in future_hold_amounts today as well, and there it still lands in the existing catch and truncates the list as its comment says. In future_position it lands in the new catch and yields "". The comparison is a plain string equality of contract_code text, so case or format differences between the two endpoints would drop entries. Both values come from the same exchange, so that should not happen. The header comment claims the position methods only pass through or return nothing, which stops being true, so it has to be rewritten. ConvertDateTimeLong is untouched.

A test with a stubbed client should pin down several things. The filtered array holds only entries matching the resolved code, and "[]" comes back when none match. An unknown contract type yields "" and makes no exchange call, and a malformed position reply yields "". future_hold_amounts still produces three items in the order this_week, next_week, quarter, and future_position_4fix still returns the raw client string unchanged.

@@ -1,9 +1,9 @@
 /*
  * Implements the position part of the exchange-specific IRestApi by calling one shared
  * HuoBiFutureapi client and shaping its JSON replies. future_hold_amounts asks for contract info
- * once per contract type and keeps the contract code of the first data entry. The position methods
- * either pass the client's reply through or return nothing, and ConvertDateTimeLong turns seconds
- * into milliseconds.
+ * once per contract type and keeps the contract code of the first data entry. future_position_4fix
+ * passes the client's reply through, while future_position keeps only the position entries of the
+ * contract that a contract type maps to, and ConvertDateTimeLong turns seconds into milliseconds.
  */
 using PrileDor.Component.Tools;
 using PrileDor.Future.ServerRestapi.Entity;
@@ -20,25 +20,21 @@
 
         HuoBiFutureapi huobiapi = new HuoBiFutureapi("", "");
 
+        readonly List<string> contractTypes = new List<string> { "this_week", "next_week", "quarter" };
+
         public List<future_hold_amount> future_hold_amounts(string symbol)
         {
             var result = new List<future_hold_amount>();
             try
             {
-                List<string> contractTypes = new List<string>();
-                contractTypes.Add("this_week");
-                contractTypes.Add("next_week");
-                contractTypes.Add("quarter");
-
                 // Each contract type yields one item, in this order. If a call or parse throws
                 // partway, the catch below returns the items built so far, so the list may hold
                 // fewer than three.
                 foreach (string contractType in contractTypes)
                 {
                     future_hold_amount item = new future_hold_amount();
-                    var jsonObj = DynamicJson.Parse(huobiapi.contract_contract_info(symbol, contractType));
                     item.contract_type = contractType;
-                    item.contract_name = jsonObj["data"][0].contract_code.ToString();
+                    item.contract_name = contract_code_of(symbol, contractType);
                     result.Add(item);
                 }
                 return result;
@@ -59,7 +55,33 @@
 
         public string future_position(string symbol, string contract_type)
         {
-            return "";
+            // Positions of the whole symbol are narrowed to the contract that contract_type
+            // currently maps to. The reply is a JSON array of the matching entries, "[]" when
+            // nothing is held there, and "" for an unknown contract type or a failed call or parse.
+            if (!contractTypes.Contains(contract_type))
+            {
+                return "";
+            }
+            try
+            {
+                string contractCode = contract_code_of(symbol, contract_type);
+                var jsonObj = DynamicJson.Parse(huobiapi.contract_position_info(symbol));
+                List<string> matches = new List<string>();
+                foreach (var entry in (object[])jsonObj["data"])
+                {
+                    dynamic position = entry;
+                    if (position.contract_code.ToString() == contractCode)
+                    {
+                        matches.Add(position.ToString());
+                    }
+                }
+                return "[" + string.Join(",", matches) + "]";
+            }
+            catch (Exception ex)
+            {
+                log.Error("huobi_position:" + ex.Message);
+                return "";
+            }
         }
 
         public long ConvertDateTimeLong(long unixTimeStamp)
@@ -71,5 +93,13 @@
             return (long)(dt - timeStampZero).TotalMilliseconds;
         }
 
+        // The contract code of the first data entry of the contract info for one contract type.
+        // Throws when the call fails or the reply holds no data entry.
+        private string contract_code_of(string symbol, string contractType)
+        {
+            var jsonObj = DynamicJson.Parse(huobiapi.contract_contract_info(symbol, contractType));
+            return jsonObj["data"][0].contract_code.ToString();
+        }
+
     }
 }
